The Z range settings know which slice the main window is showing, but that slice only goes to the index selector at setup. To start or end the range at the slice on screen, the user must read its number and type it, or click slices off one by one.

Let windows bind one action that makes the displayed slice the range's first slice and another that makes it the last. Each should be available only in Range mode, and only when the result stays in bounds, in order and with enough slices. The selector should follow, and clicking slices must work as before.

Z_Current holds the Z that the main window displays. Its setter stores a changed value and raises a property notification, and the value is then handed to ZIndexSelecterViewModel.Initialize as one argument. In these lines nothing connects it to FirstValue or LastValue. The view model therefore knows the slice the user is looking at, but cannot use it for the thing the user is editing.

That matters because choosing a Z range is a visual task. Someone scrolls through the stack until the sample comes into focus, wants the range to begin there, scrolls on until it blurs, and wants the range to end there. Today the number has to be carried across by hand, or the range trimmed through the selector.

Trimming through the selector is slow because of how ChangeZ works. It takes every selected item and sets FirstValue to the smallest index and LastValue to the largest. With 3 to 7 selected and slice 5 on display, clicking off 3 leaves 4, 5, 6 and 7, so the range becomes 4 to 7. A second click on 4 is needed to reach 5 to 7. Clicking off 4 first leaves 3 as the smallest index, so the range stays 3 to 7.

With the new behaviour, the same starting point takes one action. SetFirstToCurrentZCommand asks for a range from Z_Current to LastValue, which is 5 to 7, and applies it. SetLastToCurrentZCommand asks for FirstValue to Z_Current, which is 3 to 5. Only the end the user means is given a new value; the other is passed through as it stands.

I want these to be commands rather than plain public methods, because a button also has to know when the action makes sense. A method that silently does nothing leaves the user guessing, whereas ICommand lets the button grey out. A small private CurrentZCommand wrapping an Action and a Func of bool is enough. The program probably has a command helper somewhere, but I would have to check its shape, and the platform interface costs only a few lines.

Availability depends on more than Z_Current. It also depends on SelectMode, FirstValue, LastValue, StepValue and the bounds, and those are not declared next to this code; they probably come from the shared range-setting base. Raising a notification from each of them would mean reaching into that base. Forwarding CanExecuteChanged to CommandManager.RequerySuggested avoids that, since WPF asks again after ordinary mouse and keyboard input, which is how those values normally change.

Two changes can happen without such input. The displayed slice may move through the binding from the main window, and Initialize may load a different setting. For both I call CommandManager.InvalidateRequerySuggested explicitly. In the setter the call sits inside the existing check for a real change, so binding the same Z again still causes no work.

The rule itself lives in CanSetRange. It returns false unless the mode is Range. In All mode the first and last values are not what the user is choosing, and switching the mode on their behalf would be a surprise. After that the range must have its first value at or above MinValue, its last at or below MaxValue, and its first no greater than its last. Those three comparisons cover a displayed slice outside the bounds on either side. A view model whose Z_Current was never bound holds 0, so with bounds 1 to 10 both commands are unavailable.

The last condition is the slice count. MinimunSelectCount is probably 2 for a 3D target and 1 otherwise, so I compare against it rather than repeat those numbers. The count is the distance divided by the step, plus one. With a minimum of 2, a range of 3 to 7, step 1 and slice 7 on display, setting the first value would leave one slice, so the command is off. With slice 5 on display and step 1 it leaves three and is allowed. With step 3 the same 5 to 7 holds one slice, and it is off again. A step below 1 is treated as 1, which also rules out a division by zero.

I considered dragging the other end along when the displayed slice lies beyond it, so that setting the first value to 9 on a range of 3 to 7 would give 9 to 9. That leaves a single slice, which is too few when two are required, and it discards a value the user chose. Refusing is clearer, and no target becomes unreachable for lack of order: to move 3 to 7 up to 9 to 12, the user sets the last slice first and then the first. Moving down works the other way round.

Applying a range needs the same care that ChangeZ already takes. It raises suspendChangeZAct, assigns both values, calls OnChangeSelectedListEventAct and restores the flag, so that selector updates are not fed back as clicks. I move that sequence into ApplyRange and let both paths use it, because a second copy could easily drift. ChangeZ still returns early when suspended, still computes the minimum and maximum over the selected items, and still falls back to 1 when nothing is selected. Reading the selected items before the flag goes up makes no difference, since that query only looks at IsSelected.

There is one difference between the two paths. After a click the selector already reflects part of the change, while after a command it has seen nothing. The report windows call SyncZindex themselves, but I do not want the feature to depend on how each window is wired, so SetRangeByCurrentZ calls it after ApplyRange. If a window has already synchronised in response to the event, the second call should only repeat the same states. SyncZindex probably works from the selected and unselected lists of the base, which should be current once the event call returns; that is worth confirming on screen.

A 2D target needs no special case. Its bounds are fixed to 1, so any displayed slice other than 1 is refused and slice 1 leaves the range as it is. With a step above 1, the displayed slice may not itself fall on a step when it becomes the last value: 2 to 5 with step 2 probably selects 2 and 4. I accept that, because moving the end to a neighbouring slice would contradict what the user asked for.

A test should start from a Range setting of 3 to 7 within 1 to 10 at step 1, set Z_Current to 5, and check that one command gives 5 to 7 and the other, from the same start, gives 3 to 5. It should pin that both are unavailable in All mode and with Z_Current at 0 or 11, that the first-slice command is off with 9 on display, and that a minimum of two slices blocks 7 to 7. Finally, it should check that selecting 2, 5 and 7 through the selector still gives 2 to 7, since ChangeZ now goes through the shared helper.

@@ -4,12 +4,14 @@
  * block, or fixes them to 1 for a 2D target. It parses the stored ZStackTarget into a mode, clamps
  * any stored range into the bounds, and sets up a multi-select Z index selector whose clicks reset
  * First and Last to the span of the selected indices. A suspend flag keeps programmatic selector
- * updates from being blocked or fed back. UpdateSource writes the mode, step and range back to the
+ * updates from being blocked or fed back. Two commands set First or Last to the Z shown in the main
+ * window while that gives a valid range. UpdateSource writes the mode, step and range back to the
  * AnalysisZStack.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 using System.Windows.Media;
 using Welbetor.LS.PFAnalysis.Model;
 using Welbetor.LS.PFAnalysis.Provider;
@@ -68,10 +70,23 @@
                 {
                     z_Current = value;
                     RaisePropertyChanged("Z_Current");
+                    // The displayed Z can move without any input in this window, so the commands
+                    // are asked again here.
+                    CommandManager.InvalidateRequerySuggested();
                 }
             }
         }
         private int z_Current;
+
+        /// <summary>
+        /// 表示中のZを範囲の開始に設定するコマンド。
+        /// </summary>
+        public ICommand SetFirstToCurrentZCommand { get; private set; }
+
+        /// <summary>
+        /// 表示中のZを範囲の終了に設定するコマンド。
+        /// </summary>
+        public ICommand SetLastToCurrentZCommand { get; private set; }
        
         /// <summary>
         /// SameIgnoreModeの初期化処理抑止フラグ。
@@ -142,6 +157,9 @@
             ZIndexSelecterViewModel.CanChangeValFunc = CanChangeZIndex;
 
             suspendChangeZAct = false;
+
+            // The mode, bounds and range are new, so the commands may have become available or not.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -202,21 +220,59 @@
         {
             if (suspendChangeZAct) return;
 
-            var save = suspendChangeZAct;
-            suspendChangeZAct = true;
-
             // The range is recomputed from every selected item, not just the one clicked. For
             // example, selected 2, 5 and 7 give First 2 and Last 7, and with none selected both
             // fall back to 1.
             List<ZIndexSelecterItemViewModel> wellsSelected =
                 this.ZIndexSelecterViewModel.ZList.Where((item) => item.IsSelected).ToList();
 
-            FirstValue = wellsSelected.Count > 0 ? wellsSelected.Min((item) => item.Index) : 1;
-            LastValue = wellsSelected.Count > 0 ? wellsSelected.Max((item) => item.Index) : 1;
+            ApplyRange(
+                wellsSelected.Count > 0 ? wellsSelected.Min((item) => item.Index) : 1,
+                wellsSelected.Count > 0 ? wellsSelected.Max((item) => item.Index) : 1);
+        }
+
+        /// <summary>
+        /// 範囲を設定し、選択リストの変更を通知します。
+        /// </summary>
+        private void ApplyRange(int first, int last)
+        {
+            // Selector updates made while the range changes must not come back as clicks.
+            var save = suspendChangeZAct;
+            suspendChangeZAct = true;
+
+            FirstValue = first;
+            LastValue = last;
 
             OnChangeSelectedListEventAct();
 
             suspendChangeZAct = save;
+        }
+
+        /// <summary>
+        /// 表示中のZから求めた範囲を設定し、Zインデックスの表示を合わせます。
+        /// </summary>
+        private void SetRangeByCurrentZ(int first, int last)
+        {
+            if (!CanSetRange(first, last)) return;
+
+            ApplyRange(first, last);
+
+            // No slice was clicked here, so the selector has to be brought in line with the range.
+            SyncZindex();
+        }
+
+        /// <summary>
+        /// 指定範囲を設定できるか判定します。
+        /// </summary>
+        private bool CanSetRange(int first, int last)
+        {
+            if (SelectMode != RangeSettingControl.ModeType.Range) return false;
+            if (first < MinValue || last > MaxValue || first > last) return false;
+
+            // The step decides how many slices the range holds. For example, 5..7 holds three
+            // slices with step 1 but only one with step 3.
+            var step = StepValue < 1 ? 1 : StepValue;
+            return (last - first) / step + 1 >= MinimunSelectCount;
         }
 
         /// <summary>
@@ -246,6 +302,46 @@
                 UnselectedBorderColor = Brushes.Gray,
                 UnselectedColor = new SolidColorBrush(new Color() { R = Brushes.Gray.Color.R, G = Brushes.Gray.Color.G, B = Brushes.Gray.Color.B, A = 75 }),
             };
+
+            SetFirstToCurrentZCommand = new CurrentZCommand(
+                () => SetRangeByCurrentZ(Z_Current, LastValue),
+                () => CanSetRange(Z_Current, LastValue));
+            SetLastToCurrentZCommand = new CurrentZCommand(
+                () => SetRangeByCurrentZ(FirstValue, Z_Current),
+                () => CanSetRange(FirstValue, Z_Current));
+        }
+        #endregion
+        #region コマンド
+        /// <summary>
+        /// 表示中のZを使用するコマンド。
+        /// </summary>
+        private class CurrentZCommand : ICommand
+        {
+            private readonly Action execute;
+            private readonly Func<bool> canExecute;
+
+            public CurrentZCommand(Action execute, Func<bool> canExecute)
+            {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            // WPF asks again after user input, which covers edits of the mode, range and step.
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                execute();
+            }
         }
         #endregion
     }
